The validate and clean-up view leaves no diagnostic trail. When a run stalls, is closed halfway or shows an odd result, the only evidence is whatever the info box and the progress bar show at that moment, and it is lost with the view. Please have the view write trace output that says which button was clicked, what text reached the info box, how far the gauge stood, how long after the click this was, and when the view was disposed after a click. It should be controlled by a trace switch named HelpValidate, stay silent by default, and leave the view's behaviour unchanged.

The view today is layout only. It creates pb_validate, pb_delete, tbInfo and the gauge, hands them to a subclass as protected fields, and its header comment says that no handlers are attached here. Everything that happens during a run is therefore visible on screen and nowhere else. Once the control is disposed, the text in tbInfo and the position of the gauge are gone, and Dispose itself says nothing about what state the view was in.

That matters because validating and cleaning up are the kind of actions that probably take a while, since the view has a progress bar for them. If such a run hangs or is abandoned, the useful questions are which button started it, what the last message was, and how far the gauge had moved. All of these facts pass through controls that this class owns, so this class is the natural place to record them.

The first option I consider is a protected logging method that the subclass calls whenever it has something to report. I reject it because it produces nothing until ctlHelpValidate, which derives from this class, is changed to call it, and every message that skips the method stays unrecorded. Listening to the controls' own events works with whatever the subclass already does. A button raises Click and the text box raises TextChanged regardless of which code put the text there.

The handlers go into InitializeComponent in the form that the Windows Forms designer writes itself, one event line after the properties of each control. That way the designer can still read the method and show the handlers. It also fixes the order. The base class is constructed before the body of the subclass constructor runs, so these handlers are attached first, and Click calls its handlers in the order in which they were attached. The click is therefore traced before a handler from the subclass starts its work and before any output of that work.

The output needs a gate, because the info box may hold a lot of text and most installations do not want it in their trace listeners. A TraceSwitch fits and needs only System.Diagnostics from the framework. I name it HelpValidate, and its level is off unless the application's configuration sets it. At Info the view writes the clicks and the disposal, and at Verbose it also writes the text from tbInfo. Trace calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the release build of this project defines it.

The info box needs more care than the buttons. If a subclass appends lines, writing the whole of tbInfo.Text on every TextChanged repeats all earlier lines each time. I keep the text that was last traced and compare it with the start of the current text. If it matches, only the remainder is written; otherwise the text was replaced and all of it is written. The comparison uses String.CompareOrdinal, because a culture-sensitive prefix test can treat different character sequences as equal, and then Substring would cut at the wrong position.

A concrete case shows the difference. Suppose validate was clicked, tbInfo holds "A" plus a line break that has already been traced, and the subclass appends "B" plus a line break 1500 ms after the click, with the gauge at 40 of 100. Under the present lines nothing is recorded anywhere. With the new lines and the switch at Verbose, the trace receives "HelpValidate: info: B [validate +1500 ms, gauge 40/100]". The trailing line break is trimmed so that the listener does not show an empty line after each message.

A second case is a click on pb_delete with the gauge still at the ProgressBar defaults. At present the click reaches only the handlers that the subclass attaches. With the switch at Info the trace also receives "HelpValidate: button clicked [clean-up +0 ms, gauge 0/100]", where the elapsed time is zero or very close to it. With the switch off, the handler only remembers the action name and the tick count, and writes nothing.

Several text changes deserve their own treatment. An event without a real change in the text returns early. An emptied box is reported as "info box cleared", because an empty message would be puzzling. A change that adds only line breaks writes nothing, but the remembered text still moves forward. Text that someone types into the box also raises TextChanged and is traced at Verbose, which I accept because the event does not say where the text came from.

If the switch is raised while the view is already open, the remembered text is still empty, so the next change writes everything in the box. That is the better outcome, since the earlier lines give the context. The elapsed time comes from Environment.TickCount, which is not affected by changes to the system clock. The counter wraps around eventually, so I compute the difference in an unchecked expression, which stays correct across a single wrap.

On disposal I write one line if a button had been clicked, before the component container is disposed and before base.Dispose runs. A gauge that stands between its limits at that point hints at a run that was cut short, although the subclass may reset the gauge when it finishes, so it is a hint and no proof. The remembered action is then set to null, so that a second call to Dispose does not repeat the line. Without any click there is nothing to report, and disposal stays silent.

All new members are private, so they cannot clash with members of the same name in a subclass, and the protected fields keep their names and types. The header comment has to change, because handlers are now attached here. A test should use a small subclass and a listener, and pin down that the default level writes nothing, that an append writes only the new part, that a replaced text is written in full, and that the click line comes before anything the subclass writes in its own handler.

@@ -1,9 +1,12 @@
 /*
  * Designer-built view with validate and clean-up buttons, a progress bar and a multiline info box,
- * exposed as protected fields for a subclass to wire up; no handlers are attached here.
+ * exposed as protected fields for a subclass to wire up. The handlers attached here only write trace
+ * output, controlled by the HelpValidate trace switch; the actions themselves belong to the subclass.
  */
 namespace BriraFen.Wohnbau.Utility.Windows.Help
 {
+	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -25,6 +28,15 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Level Info traces the button clicks and the disposal of the view, Verbose also the text
+		/// shown in tbInfo. Off unless the application configuration sets it.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("HelpValidate", "Trace output of the validate and clean-up view");
+		private string lastAction = null;
+		private int lastActionTicks = 0;
+		private string tracedInfo = "";
 
 		public ctlHelpValidate_vo()
 		{
@@ -40,12 +52,77 @@
 			// The component container is disposed only when disposing is true.
 			if( disposing )
 			{
+				// A gauge between its limits here hints at a run that was cut short.
+				if( lastAction != null && traceSwitch.TraceInfo )
+				{
+					WriteTrace("view disposed");
+					lastAction = null;
+				}
 				if(components != null)
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		// The handlers below are attached before those of a subclass, so a click is traced
+		// before the work it starts.
+		private void pb_validate_Click( object sender, EventArgs e )
+		{
+			TraceAction("validate");
+		}
+
+		private void pb_delete_Click( object sender, EventArgs e )
+		{
+			TraceAction("clean-up");
+		}
+
+		/// <summary>
+		/// Traces only the new part if text was appended, otherwise the whole text.
+		/// </summary>
+		private void tbInfo_TextChanged( object sender, EventArgs e )
+		{
+			if( !traceSwitch.TraceVerbose || tbInfo.Text == tracedInfo )
+			{
+				return;
+			}
+			string info = tbInfo.Text;
+			string added = info;
+			if( String.CompareOrdinal(info, 0, tracedInfo, 0, tracedInfo.Length) == 0 )
+			{
+				added = info.Substring(tracedInfo.Length);
+			}
+			tracedInfo = info;
+			added = added.Trim('\r', '\n');
+			if( info.Length == 0 )
+			{
+				WriteTrace("info box cleared");
+			}
+			else if( added.Length > 0 )
+			{
+				WriteTrace("info: " + added);
+			}
+		}
+
+		private void TraceAction( string action )
+		{
+			lastAction = action;
+			lastActionTicks = Environment.TickCount;
+			if( traceSwitch.TraceInfo )
+			{
+				WriteTrace("button clicked");
+			}
+		}
+
+		private void WriteTrace( string message )
+		{
+			string action = "no action";
+			if( lastAction != null )
+			{
+				action = lastAction + " +" + unchecked(Environment.TickCount - lastActionTicks) + " ms";
+			}
+			Trace.WriteLine(message + " [" + action + ", gauge " + gauge.Value + "/" + gauge.Maximum + "]", "HelpValidate");
 		}
 
 		#region Component Designer generated code
@@ -68,6 +145,7 @@
 			this.pb_validate.Name = "pb_validate";
 			this.pb_validate.TabIndex = 0;
 			this.pb_validate.Text = "&Validieren";
+			this.pb_validate.Click += new System.EventHandler(this.pb_validate_Click);
 			// 
 			// tbInfo
 			// 
@@ -80,6 +158,7 @@
 			this.tbInfo.Size = new System.Drawing.Size(316, 106);
 			this.tbInfo.TabIndex = 1;
 			this.tbInfo.Text = "";
+			this.tbInfo.TextChanged += new System.EventHandler(this.tbInfo_TextChanged);
 			// 
 			// gauge
 			// 
@@ -97,6 +176,7 @@
 			this.pb_delete.Name = "pb_delete";
 			this.pb_delete.TabIndex = 3;
 			this.pb_delete.Text = "&Aufräumen";
+			this.pb_delete.Click += new System.EventHandler(this.pb_delete_Click);
 			// 
 			// ctlHelpValidate_vo
 			//
